Refreshing the revisions matrix on a form reloads its rows and stops there. A form that has just worked on one particular revision has no way to ask for that revision's row to be highlighted afterwards, so each form has to search the matrix itself or leave the user to find the row again. Let a caller ask, as part of the refresh, for the row with this revision's line number to be selected, naming the matrix column that shows line numbers, and learn whether it was selected. Existing refresh calls must behave as they do now.

AfterLoadToForm finds an item on the form, casts its Specific to a Matrix and calls LoadFromDataSource. It returns nothing and takes no interest in which revision it is called on, although the object carries a LineId that can tell one row from another. A form that wants the current revision highlighted after a refresh therefore has to fetch the matrix again and search it by hand. The gap is that the refresh and the line number sit in the same class and are never brought together.

The smallest useful addition is a second form of the refresh that also takes the id of the column showing line numbers. It is called on the revision that should end up selected, so the line number comes from the object and need not be passed. I want this to be opt-in. If the existing two-argument method began selecting rows, every form using it would change its selection, including forms that load a different item and have no reason to highlight anything. With a separate overload, two-argument calls keep binding to the method they bind to today, and its body stays as it is.

I considered remembering the selected row index before the reload and restoring it afterwards. That needs no column id, but an index only says where a row was. If a revision above it has been removed, the same index points at a different revision. Matching on Code is the other option this class suggests, but Code is probably the parent item's key and so shared by all its revisions, which would always lead to the first row. LineId is the better key. The column id has to come from the caller, because nothing in this class knows how a given form names its columns.

Take a matrix whose line number cells read 1, 2 and 4 after the reload, and a revision with LineId 4. Today the rows are reloaded, no row is selected by this method, and the caller gets nothing back. With the new overload the search compares 1, 2 and 4 with 4, stops at matrix row 3, selects it and returns true. Row position and line number differ here, which is exactly why the cells have to be read instead of passing LineId straight to SelectRow.

Zero needs its own rule. The DefaultValue attribute on LineId records 0 as the default, so a revision that has not been numbered probably carries 0. If the cells read 1, 2 and 0 and the revision also has 0, a plain comparison would select row 3, even though several unnumbered rows could show the same value. I treat 0 as no line number, so that call reloads the matrix, selects nothing and returns false. The comment on LineId should say so, since the value now has a meaning there.

Other cases also end in false after a normal reload: no cell holds the number, or the matrix has its selection mode set to none. In the latter case I leave the mode alone, because that is the form's decision. Blank cells simply fail to parse and are skipped. Parsing uses the invariant culture, so the result does not depend on the user's regional settings, and that brings in System.Globalization. The cells are read as edit texts, so the column passed in must be of that kind; a wrong column id or type surfaces as an exception, just as a wrong matrix id does now.

The new overload calls the two-argument method for the reload, so there is one definition of what refreshing means. LineId is read before that call, which keeps the target fixed even if handlers run during the reload. The row is selected with multi-select off, so it becomes the only selected row. The overload lives on the class and not on IItemDetailsRevisions; code holding the interface has to cast, as other code in the program already does to reach IsRowFilled. Whether the interface should gain it later still has to be checked.

A test with a stand-in form and matrix should pin down the cells 1, 2, 4 case selecting row 3 and returning true, a missing number returning false without any SelectRow call, a LineId of 0 doing the same even when a cell reads 0, and a blank cell being passed over. It should also confirm that LoadFromDataSource runs once in each of these cases, and that the two-argument call never selects a row.

@@ -2,10 +2,11 @@
  * Exposes a revision row's Code and LineId as typed properties that read and write entries of the
  * inherited field dictionary, so the values live there rather than in this class. Add and remove
  * accessors gather event subscribers into private delegate fields. After data is loaded, a form's
- * matrix can be refreshed from its bound source.
+ * matrix can be refreshed from its bound source and, on request, this revision's row selected in it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core;
 
@@ -50,7 +51,8 @@
         }
         /// <summary>
         /// The attribute only records 0 as a default for designers and serializers; the getter
-        /// still returns whatever the "LineId" entry holds.
+        /// still returns whatever the "LineId" entry holds. When a matrix row is looked up by line
+        /// number, 0 counts as "no line number" and matches nothing.
         /// </summary>
         [DefaultValue(0)]
         public int LineId { get => FieldDictionary["LineId"].Value; set => FieldDictionary["LineId"].Value = value; }
@@ -63,5 +65,44 @@
         {
             ((SAPbouiCOM.Matrix)frm.Items.Item(matrixId).Specific).LoadFromDataSource();
         }
+
+        /// <summary>
+        /// Reloads the matrix like the two-argument overload, then selects the row whose cell in
+        /// lineIdColumnId (an edit text column) shows the LineId of this revision.
+        /// </summary>
+        /// <returns>
+        /// True if the row was selected; false if no row matches or the matrix allows no selection.
+        /// </returns>
+        public bool AfterLoadToForm(SAPbouiCOM.Form frm, string matrixId, string lineIdColumnId)
+        {
+            int lineId = LineId;
+            AfterLoadToForm(frm, matrixId);
+
+            var matrix = (SAPbouiCOM.Matrix)frm.Items.Item(matrixId).Specific;
+            if (matrix.SelectionMode == SAPbouiCOM.BoMatrixSelect.ms_None)
+                return false;
+
+            int row = FindMatrixRow(matrix, lineIdColumnId, lineId);
+            if (row == 0)
+                return false;
+
+            matrix.SelectRow(row, true, false);
+            return true;
+        }
+
+        // Matrix rows are numbered from 1, so 0 means that no row was found.
+        private static int FindMatrixRow(SAPbouiCOM.Matrix matrix, string lineIdColumnId, int lineId)
+        {
+            if (lineId == 0)
+                return 0;
+
+            for (int row = 1; row <= matrix.RowCount; row++)
+            {
+                var cell = (SAPbouiCOM.EditText)matrix.GetCellSpecific(lineIdColumnId, row);
+                if (int.TryParse(cell.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int cellLineId) && cellLineId == lineId)
+                    return row;
+            }
+            return 0;
+        }
     }
 }
